Decoding a long time-history section does the same work again for every entry, although most of it can only change from one block to the next. Each entry looks up the period, reads the metric mapping, stores the same flags and period on the record, and tests the start time for rounding. The paused test can also allocate, and every block gets a fresh payload buffer even when the previous one was the same size. Make this loop cheaper for large files. Entries, timestamps, paused-run collapsing and the values left on the record must stay exactly as they are today.

The cost sits in the loop that turns a block payload into entries. Its body runs once per record, so anything in it that does not depend on the record is paid again and again. Today that covers the call to GetSecondsFromPeriodEnum, the read of MetricMetaMapping through the interface, two assignments to sr that always store the same values within a block, and a modulo on the block start time. None of these is expensive alone, but with one-second spacing an hour of data is 3600 entries, and each repeats them all.

The paused test is the other per-entry cost. Enum.HasFlag called on an enum value boxes both the value and the argument on .NET Framework, and on newer runtimes whenever the JIT does not replace the call. That is up to two short-lived objects per entry for a one-bit question. A mask compared against TimeHistoryFlags.PAUSED gives the same answer as HasFlag, including for a value with several bits, and allocates nothing.

The period comes from overhead.period, which is read once per block, so I resolve it next to the start time, before the entries. The mapping is a little more delicate: it may be assigned for the first time just ahead of the loop, so its local copy has to be taken after that point. I keep reading it through record rather than sr, so the value handed to Deserialize_v2 comes from the same place as now.

The timestamps need the most care because the rounding has an odd order. The first entry of a block is built with the raw start time, and only then is the start rounded down to a multiple of the period. Once rounded, the remainder is zero, so the test can never fire again in that block. The rounding therefore belongs to the first entry alone, and a running timestamp that advances by one period can replace the multiplication.

Take a start of 1003 with a 5-second period. The present lines give the first entry 1003 + 5 * 0 = 1003, round the start to 1000, then give 1000 + 5 = 1005 and 1000 + 10 = 1010. With the running value, the first entry gets 1003, the value drops to 1000 and advances to 1005, and the next step makes it 1010. An aligned start of 900 with a 15-second period gives 900, 915 and 930 both ways, since the subtraction takes away zero.

It is tempting to lift the two assignments on sr, and the rounding, above the loop, but that changes behaviour. Rounding early would turn the first entry of the example into 1000. Storing the flags and period early would also touch the record for a block with no entries, where today the body never runs and the earlier values survive. Moving them below the loop has its own trap: entry_number is incremented even when its comparison with numRecords ends the loop, so it reads 1 after a block with zero records whose payload has bytes left past the overhead. Keeping them inside, under a check for entry 1 and after the entry has been decoded, avoids both problems and also leaves them set if a later entry throws.

At block level, the payload array is allocated for every header that passes verification. Blocks in one section are probably often the same size, so I keep the array across iterations and allocate only when the length differs. A larger array cannot simply be kept, because the CRC covers the payload and is given the whole array; spare bytes at the end would change the checksum. The reuse condition is therefore an exact match on length.

Reuse breaks one thing the present code gets for free. A new array is zeroed, so if the stream ends before the payload is complete, the unread part is zero. A reused array would hold bytes from the preceding block there. I clear from bytesRead to the end whenever the read falls short, which restores the same contents and costs nothing on a full read. The reuse also assumes that decoded entries hold no reference to the payload array or its stream; that is probably so for a decoder that reads values, but it should be checked in Deserialize_v2.

The summary on GetSecondsFromPeriodEnum says its fallback of 1 protects the modulo and multiply in Parse. The modulo stays, but the multiplication goes, so that sentence has to follow. The fallback itself still matters: it keeps the divisor non-zero and makes the running timestamp move forward for an unlisted code.

Tests should pin the unaligned start, expecting 1003, 1005, 1010, and an aligned one beside it. A block with zero records after a normal one should leave the flags and period from the earlier block. Two blocks of equal length with different contents should both decode correctly, as should two of different lengths, and a paused run across a block boundary should still yield one entry. A stream that reports more bytes than it delivers would cover the clearing.

@@ -83,6 +83,9 @@
                     // Kept across blocks so a paused run spanning two blocks is still collapsed to
                     // one entry.
                     bool is_paused = false;
+                    // Payload buffer, kept across blocks so that blocks of equal length share one
+                    // allocation.
+                    byte[] bytes = null;
                     while (source.Position < (startLocation + manifestEntry.length)) // Provides backward compatibility
                     {
                         header = source.ReadStruct<BlockHeaderSpartan_t>();
@@ -91,9 +94,13 @@
                         if (VerifyBlockHeader(header, sr, BlockTagSpartan.TimeHist) && header.length >= 0 && header.length <= source.Length - source.Position)
                         {
                             //copy the section of the file into a buffer
-                            byte[] bytes = new byte[header.length];
-                            // Short reads are retried until the buffer is full or the stream ends;
-                            // unread bytes stay zero.
+                            // The CRC is given the whole array, so the buffer is reused only when
+                            // its length matches exactly.
+                            if (bytes == null || bytes.Length != header.length)
+                            {
+                                bytes = new byte[header.length];
+                            }
+                            // Short reads are retried until the buffer is full or the stream ends.
                             int bytesRead = 0;
                             while (bytesRead < bytes.Length)
                             {
@@ -103,6 +110,11 @@
                                     break;
                                 }
                                 bytesRead += n;
+                            }
+                            // Unread bytes are zero, never leftovers of the previous block.
+                            if (bytesRead < bytes.Length)
+                            {
+                                Array.Clear(bytes, bytesRead, bytes.Length - bytesRead);
                             }
 
                             // The CRC-16 below covers the payload only, seeded with 0, and is
@@ -117,9 +129,11 @@
                                 var overhead = ms.ReadStruct<TimeHistoryBlockOverhead_t>();
 
                                 uint entry_number = 0;
-                                // A local copy, because the loop may round it down to a multiple
-                                // of the period.
-                                uint blockTimeStamp = overhead.blockTimeStamp;
+                                // The period is fixed for the whole block.
+                                uint period = GetSecondsFromPeriodEnum(overhead.period);
+                                // Time of the next entry; starts at the block's own time and
+                                // advances by one period per entry.
+                                uint entryTimeStamp = overhead.blockTimeStamp;
                                 // Built from the first valid block's flags only; later blocks
                                 // reuse it.
                                 if (sr.MetricMetaMapping == null)
@@ -137,32 +151,36 @@
                                     //we got metric map from previous section
                                 }
 
+                                // The mapping no longer changes within the block, so it is read
+                                // through the interface once.
+                                var metricMapping = record.MetricMetaMapping;
+
                                 // Stops at the end of the buffer or after numRecords entries;
                                 // entry_number is 1-based inside the body.
                                 while (ms.Position < ms.Length && entry_number++ < overhead.numRecords)
                                 {
-                                    uint period = GetSecondsFromPeriodEnum(overhead.period);
-                                    // Entries are spaced by the period: with blockTimeStamp 900
-                                    // and a 15-second period, the third entry gets 900 + 15 * 2 =
-                                    // 930; record.MetricMetaMapping is read through the interface.
-                                    var deserialized_data = TimeHistoryEntry_t.Deserialize_v2(blockTimeStamp + (period * (entry_number - 1)), ms, record.MetricMetaMapping, overhead.metricEnabledFlags);
-                                    // Set on every entry, so the flags of the last good block win,
-                                    // masked to SupportedFields.
-                                    sr.TimeHistoryMetricFlags = overhead.metricEnabledFlags & TimeHistoryMetricFlags.SupportedFields; // I think we want the same overhead for each TH Block
-                                    sr.ThPeriod = period;
-
-                                    // Backwards Compatibility with TimeHist File: 
-                                    if (blockTimeStamp % period != 0) 
+                                    // Entries are spaced by the period: with a block time of 900
+                                    // and a 15-second period, the third entry gets 930.
+                                    var deserialized_data = TimeHistoryEntry_t.Deserialize_v2(entryTimeStamp, ms, metricMapping, overhead.metricEnabledFlags);
+                                    if (entry_number == 1)
                                     {
+                                        // Set once per block that holds an entry, so the flags of
+                                        // the last such block win, masked to SupportedFields.
+                                        sr.TimeHistoryMetricFlags = overhead.metricEnabledFlags & TimeHistoryMetricFlags.SupportedFields; // I think we want the same overhead for each TH Block
+                                        sr.ThPeriod = period;
+
+                                        // Backwards Compatibility with TimeHist File:
                                         // Rounds the start down to a multiple of the period, e.g.
                                         // 1003 % 5 = 3 gives 1000; this runs after the first entry
                                         // is built, so that entry uses 1003 and the next gets 1000
                                         // + 5 = 1005.
-                                        blockTimeStamp -= blockTimeStamp % period;
+                                        entryTimeStamp -= entryTimeStamp % period;
                                     }
+                                    entryTimeStamp += period;
                                     // Only the first of consecutive paused entries is kept; an
-                                    // unpaused entry ends the run and is always kept.
-                                    if (deserialized_data.Flags.HasFlag(TimeHistoryFlags.PAUSED))
+                                    // unpaused entry ends the run and is always kept. The mask
+                                    // avoids the boxing of Enum.HasFlag.
+                                    if ((deserialized_data.Flags & TimeHistoryFlags.PAUSED) == TimeHistoryFlags.PAUSED)
                                     {
                                         if (is_paused == false)
                                         {
@@ -215,7 +233,7 @@
         }
         /// <summary>
         /// Converts the overhead's period code to seconds; DTH_PERIOD_1S and any code not listed
-        /// give 1, so the modulo and multiply in Parse never use a zero period.
+        /// give 1, so the modulo in Parse never uses a zero period and entry times always advance.
         /// </summary>
         private uint GetSecondsFromPeriodEnum(short periodEnum)
         {
